Restoring or starting a tower puzzle is fragile in two ways. A saved layout that does not hold exactly three zones is copied blindly: too many zones throws, too few leaves a zone empty of any list. A saved puzzle that cannot be restored leaves the action with no data, so the puzzle never opens and the action never closes. Both restored and freshly drawn layouts also share their zone lists with the save or the database model, so play can change them. Every tower puzzle should start from a valid three-zone layout of its own, and an unusable save should fall back to a fresh puzzle.

The action keeps its whole state in `_data`, and the zone layout lives in `_data.PuzzleLayout`, an array of three `List<int>`. There are two ways to fill it. The protected `InitializeData` first asks `MoM_PuzzleManager.GetSavedPuzzle(this)` for a `SavedTowerPuzzle` and hands it to the public overload. If there is no save, it draws a random model from the database and puts `Zone_1`, `Zone_2` and `Zone_3` into the three slots.

The restore overload returns early when the save or its `CurrentLayout` is null. Otherwise it builds a three-slot array and calls `savedPuzzle.CurrentLayout.CopyTo(_data.PuzzleLayout, 0)`. `CurrentLayout` is an array of lists, since the manager assigns `displayAction.CurrentLayout`, a `List<int>[]`, straight into it. `CopyTo` does no shape check. A saved layout with four entries throws an `ArgumentException` because the target holds only three. A layout with two entries copies them and leaves `PuzzleLayout[2]` null, and that null then goes to the tower view as a zone. Neither case gives the player a playable puzzle.

The worse problem sits in the caller. When `data != null`, the protected method calls the overload and does nothing else. The `else` branch, which draws a fresh puzzle, is skipped. If the overload returned early, `_data` is still null when the method ends. `StartPuzzle` then returns at once because `_data == null`, so no view opens. And since neither `OnPuzzleClosed` nor anything else is called, the action never finishes. The no-match case in the fresh branch already handles this: it calls `OnPuzzleClosed(false)`. The restore branch has no such handling.

The third weakness is aliasing. The fresh branch stores the model's own `Zone_1`..`Zone_3` lists in the layout. The restore branch copies only the array references, so the lists inside belong to the save object. The layout is saved back as the current layout together with `TotalMoves`, so the tower view probably changes those lists in place as pieces move. If so, playing a freshly drawn puzzle rewrites the database model's lists. The next draw of that model, by this action or another one, would then start from a half-solved state. On the restore side, the save's lists would change during play before anyone saves. Each layout should own its lists.

I want one outcome here: the action always plays a three-zone layout that belongs to it. Getting there takes several small pieces. I'll add a private `ZoneCount` constant of 3 so the array size and the shape check use the same number. I'll also add a small static `CopyZone` that returns a new list built from the given zone, or an empty list when the zone is null. Both paths fill their slots through `CopyZone`.

In the restore overload, a layout whose `Length` is not `ZoneCount` is treated like a null layout: the method returns and leaves `_data` unchanged. That matches how the method already treats an unusable save, so public callers of the overload keep the same contract and just see it cover one more case. I considered copying what fits and padding the rest with empty zones. But a tower layout with a zone missing or an extra zone is not the same puzzle with a gap. It is just corrupt, and guessing at it would hand the player something that may not be solvable. Null entries inside an array of the right length are different. I read those as an empty zone and give them an empty list, because an empty peg is a normal tower state and the view should never get a null zone.

In the protected method I'll remove the `if`/`else` split. After calling the overload, it returns only if `_data` is now set. Otherwise control falls through to the fresh-draw code, which no longer sits in an `else`. This makes a broken save behave like a missing save: a random puzzle by `Size`, `DifficultyMin` and `DifficultyMax`, copied zones, `TotalMoves` of 0, not completed, and a call to `MoM_PuzzleManager.RegisterPuzzle(this)`. I also thought about closing the action as not solved when the restore fails, the way the no-match case does. But the player has done nothing wrong there, and a fresh puzzle is the better outcome. If the database also has no match, the existing no-match handling still closes the action as not solved, so the hang is gone either way.

The fallback calls `RegisterPuzzle` for an action that already has a saved entry. The manager walks its entries as key/value pairs keyed by the action, so registering again probably replaces the stale entry. That is what I want, because the next save should write the valid layout. Whether registration uses an indexer or `Add` still has to be checked. If it is `Add`, a duplicate key would throw. I'll confirm that before relying on it.

Other things stay as they are. The getters `TotalMoves`, `Completed` and `CurrentLayout` keep their bodies, so the manager still gets the live layout array when it saves. `StartPuzzle` keeps its null guard, which still covers the no-match case. `OnUnregisterPuzzle` still just clears `_data`. `ErrorCheck` is unrelated. The restored `TotalMoves` and `Completed` are still taken from the save unchanged. The size, ability type, image and unique-image flag still come from the action's current settings.

Some comments become false and need updating. The header says that without existing data the action restores a saved puzzle, "Otherwise" draws one, and fills the zones "from" the model lists. It should say the save must have exactly three zones, that an unusable save also leads to a draw, and that the zones are copies. The doc on the restore overload lists what leaves `_data` unchanged, and that list gains the wrong-length case. The inline note about three slots matching the fresh fill goes away, since both paths now share `ZoneCount` and `CopyZone`.

Two examples. Take a save whose `CurrentLayout` has two entries, `[1,2,3]` and `[]`. Today `CopyTo` fills slots 0 and 1, slot 2 stays null, and the view gets a null zone. With the change, `Length` is 2, not 3, so the overload returns with `_data` null, the protected method draws a fresh puzzle, and the view gets three real lists. Now take a save with four entries. Today `CopyTo` throws before `TotalMoves` is set, and `_data` is left set to a half-built object whose three-slot `PuzzleLayout` holds no lists. With the change, the length check rejects it first and the action draws afresh.

Third example: a fresh draw where the model's `Zone_1` is `[3,2,1]`. Today slot 0 is that very list, so a move that removes 1 leaves the model holding `[3,2]`. With the change, slot 0 is a new `[3,2,1]`, and the model keeps its three entries whatever the player does.

Tests should pin down these cases. A restore with a two- or four-entry layout should leave `_data` null from the overload and should not throw. Through the protected path, that save should lead to a drawn puzzle with three non-null zones. A restore with three entries should give layout lists that are equal in content to the saved ones but not the same objects. A fresh draw should give zones equal to, but not identical with, `Zone_1`..`Zone_3`. A null zone in a valid save or model should come out as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a tower puzzle made of three zones of ints, optionally with a unique image, and
  * keeps progress in _data. InitializeData reuses existing data, otherwise restores a saved tower
- * puzzle. Otherwise it draws a random puzzle by size and difficulty range, fills the three zones
- * from its Zone_1 to Zone_3 lists and registers this action. StartPuzzle opens the tower view with
+ * puzzle whose layout holds exactly three zones. Otherwise, or when the save cannot be restored,
+ * it draws a random puzzle by size and difficulty range, fills the three zones with copies of its
+ * Zone_1 to Zone_3 lists and registers this action. StartPuzzle opens the tower view with
  * OnPuzzleClosed, and unregistering clears _data.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 		
 		//Saved Puzzle Data
 		private TowerPuzzleManager.PuzzleTowerData _data;
+		
+		//Number of zones in every tower layout
+		private const int ZoneCount = 3;
 		
 		public int TotalMoves
 		{
@@ -71,7 +75,9 @@
 		
 		/// <summary>
 		/// Restores from a save, taking size, ability type, image and the unique-image flag from
-		/// this action's current settings. A null save or a null layout leaves _data unchanged.
+		/// this action's current settings. A null save, a null layout or a layout that does not
+		/// hold exactly three zones leaves _data unchanged. Each zone is copied, so moves made in
+		/// the tower view never change the lists held by the save.
 		/// </summary>
 		public void InitializeData(SavedTowerPuzzle savedPuzzle)
 		{
@@ -85,14 +91,22 @@
 				return;
 			}
 			
+			// A saved layout must hold one entry per zone; anything else cannot be shown.
+			if(savedPuzzle.CurrentLayout.Length != ZoneCount)
+			{
+				return;
+			}
+			
 			_data = new TowerPuzzleManager.PuzzleTowerData ();
 			_data.PuzzleType = this.Size;
 			_data.AbilityType = this.AbilityType;
 			_data.UseUniqueTexture = this.UseUniqueImage.Value;
 			_data.PuzzleImage = this.Image;
-			// Three slots, one per zone, matching how a fresh puzzle fills Zone_1 to Zone_3.
-			_data.PuzzleLayout = new System.Collections.Generic.List<int>[3];
-			savedPuzzle.CurrentLayout.CopyTo(_data.PuzzleLayout, 0);
+			_data.PuzzleLayout = new System.Collections.Generic.List<int>[ZoneCount];
+			for(int i = 0; i < ZoneCount; i++)
+			{
+				_data.PuzzleLayout[i] = CopyZone(savedPuzzle.CurrentLayout[i]);
+			}
 			_data.TotalMoves = savedPuzzle.TotalMoves;
 			_data.Completed = savedPuzzle.Completed;
 		}
@@ -107,36 +121,42 @@
 			if(data != null)
 			{
 				InitializeData(data);
+				
+				// A usable save is restored as is. A save whose layout could not be restored
+				// falls through to a fresh draw instead of leaving the action without data,
+				// which would never open the puzzle nor close the action.
+				if(_data != null)
+					return;
 			}
-			else
+			
+			_data = new TowerPuzzleManager.PuzzleTowerData ();
+			_data.PuzzleType = this.Size;
+			_data.AbilityType = this.AbilityType;
+			_data.UseUniqueTexture = this.UseUniqueImage.Value;
+			_data.PuzzleImage = this.Image;
+			
+			TowerPuzzleModel randomPuzzle = MoMDBManager.DB.GetRandomTowerPuzzle (this.Size, this.DifficultyMin, this.DifficultyMax);
+			
+			// When no puzzle matches, the action closes as not solved, nothing is registered
+			// and no data is kept, so no puzzle opens and the next entry draws again.
+			if(randomPuzzle == null)
 			{
-				_data = new TowerPuzzleManager.PuzzleTowerData ();
-				_data.PuzzleType = this.Size;
-				_data.AbilityType = this.AbilityType;
-				_data.UseUniqueTexture = this.UseUniqueImage.Value;
-				_data.PuzzleImage = this.Image;
-				
-				TowerPuzzleModel randomPuzzle = MoMDBManager.DB.GetRandomTowerPuzzle (this.Size, this.DifficultyMin, this.DifficultyMax);
-				
-				// When no puzzle matches, the action closes as not solved, nothing is registered
-				// and no data is kept, so no puzzle opens and the next entry draws again.
-				if(randomPuzzle == null)
-				{
-					//No puzzle with the right parameters could be found ><
-					_data = null;
-					OnPuzzleClosed(false);
-					return;
-				}
-				
-				_data.PuzzleLayout = new System.Collections.Generic.List<int>[3];
-				_data.PuzzleLayout[0] = randomPuzzle.Zone_1;
-				_data.PuzzleLayout[1] = randomPuzzle.Zone_2;
-				_data.PuzzleLayout[2] = randomPuzzle.Zone_3;
-				_data.TotalMoves = 0;
-				_data.Completed = false;
-				
-				MoM_PuzzleManager.RegisterPuzzle(this);
+				//No puzzle with the right parameters could be found ><
+				_data = null;
+				OnPuzzleClosed(false);
+				return;
 			}
+			
+			// Copy the zones so moves made in the tower view never alter the lists of the
+			// puzzle model handed out by the database.
+			_data.PuzzleLayout = new System.Collections.Generic.List<int>[ZoneCount];
+			_data.PuzzleLayout[0] = CopyZone(randomPuzzle.Zone_1);
+			_data.PuzzleLayout[1] = CopyZone(randomPuzzle.Zone_2);
+			_data.PuzzleLayout[2] = CopyZone(randomPuzzle.Zone_3);
+			_data.TotalMoves = 0;
+			_data.Completed = false;
+			
+			MoM_PuzzleManager.RegisterPuzzle(this);
 		}
 		
 		/// <summary>
@@ -152,6 +172,19 @@
 			PuzzleViewController.StartTowerPuzzle (_data, OnPuzzleClosed);
 		}
 
+		/// <summary>
+		/// Returns a copy of one zone that this action owns; a missing zone becomes an empty one.
+		/// </summary>
+		private static System.Collections.Generic.List<int> CopyZone(System.Collections.Generic.List<int> zone)
+		{
+			if(zone == null)
+			{
+				return new System.Collections.Generic.List<int> ();
+			}
+			
+			return new System.Collections.Generic.List<int> (zone);
+		}
+
 		protected override void OnUnregisterPuzzle ()
 		{
 			_data = null;
